The theoretical-dose test only covers a user who picks a file. Its stand-in file dialog always opens a shapefile, although the dialog contract lets every stream be absent, which is how a picker closed without a choice would look. Backing out of the picker is an ordinary action and must not cost anyone a map. Extend the test so that cancelling an import is covered for a product with a freshly imported map, one with no map, and one whose map was reloaded from saved data. In each case the product stays as it was and no message appears.

The dialog double overrides OpenShapeFileAsync, whose return type is a tuple of three nullable streams. The double only uses that freedom for the .prj. The .shp and .dbf always come from File.OpenRead on Caminho, so there is no way to say that the user closed the picker. If I set Caminho to null under the present lines, File.OpenRead throws ArgumentNullException inside the double, and the test fails there instead of learning anything about the screen.

The gap matters because the import command can be pressed again on a product that already has a map. A screen that clears its columns or polygons before looking at what the picker returned would lose the operator's map on a mere change of mind. The present assertions would not notice, since every import in them supplies a file.

I let a null Caminho mean a cancelled picker. The property becomes a nullable string with no initial value, and in that state the method returns three null streams. A separate boolean would also work, but then a path and a cancelled flag could be set together and the double would need a rule for which wins. One nullable property cannot contradict itself, and the test already steers the double by assigning Caminho before each import. With a real path the double still opens the .shp and the .dbf beside it and returns no .prj.

A check that nothing changed can pass for the wrong reason: if the command never reached the picker, the product would also be untouched. So the double counts cancellations in Cancelamentos, and a local helper, Cancelar, requires that count to rise by exactly one per press. The same helper compares the number of recorded dialogs before and after, which pins the silence. It compares against the earlier count instead of expecting an empty list, because by the time the screen has been saved and reopened the list can already hold messages.

The first use comes right after product 1 has its statistics. With doses 100 and 300 the screen shows 100, 300 and 200. After cancelling on "1" I expect the same three values, with DOSE still the only column offered and still the one selected. Checking the column as well as the numbers catches a screen that keeps stale statistics while emptying its list of columns. Cancelling on "2" at that point covers a product that has never had a map, where InformacaoShapePoligono should be null. The existing import of the neighbouring map into product 2 follows immediately, so it also shows that a cancelled attempt does not block a later real one.

The second use is on the reopened screen. There the polygons come from saved data, which is probably a different path through the screen from a fresh import, so it deserves its own check. After cancelling on "1", product 1 should still give 100 and 300 and product 2 should still give 40 and 60. Including product 2 guards against a cancellation that touches the wrong product.

The helper leaves Caminho null when it finishes. That is safe in the first place because the next import assigns the neighbouring map's path before pressing the command, and in the second because nothing is imported afterwards. Restoring the old path would only add state to follow. The class summary and the opening comment describe what Caminho does, so both need to mention the null case.

What I cannot settle from the test alone is how the screen reacts to absent streams. The nullable signature suggests that it is meant to tolerate them, and silence is the sensible response to a cancellation, but this still has to be checked by running the test. If it fails, the failure points at the screen's handling of a cancelled import, and the expectations here should stand.

@@ -3,7 +3,8 @@
  * the fly. An injected file dialog returns whichever shapefile its Caminho currently points to, so
  * one screen can import a different file for each product. The test checks the statistics of the
  * chosen column, the rejection of a distant map, paging through products on the map screen, and
- * that saved maps are reloaded after their files are deleted.
+ * that saved maps are reloaded after their files are deleted. With a null Caminho the dialog acts
+ * as if it was closed without a choice, which has to leave the products as they were.
  */
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -24,14 +25,24 @@
 public class DoseTeoricaTests
 {
     /// <summary>
-    /// Opens the .shp at Caminho and the .dbf beside it. It returns no .prj stream.
+    /// Opens the .shp at Caminho and the .dbf beside it. It returns no .prj stream. A null Caminho
+    /// stands for a picker closed without a choice: it returns no stream and counts the cancellation.
     /// </summary>
     private sealed class ArquivoEscolhido : OpenShapeFileDialog
     {
-        public string Caminho { get; set; } = string.Empty;
+        public string? Caminho { get; set; }
 
-        public override Task<(Stream? Shp, Stream? Dbf, Stream? Prj)> OpenShapeFileAsync() =>
-            Task.FromResult<(Stream?, Stream?, Stream?)>((File.OpenRead(Caminho), File.OpenRead(Path.ChangeExtension(Caminho, ".dbf")), null));
+        public int Cancelamentos { get; private set; }
+
+        public override Task<(Stream? Shp, Stream? Dbf, Stream? Prj)> OpenShapeFileAsync()
+        {
+            if (Caminho is null)
+            {
+                Cancelamentos++;
+                return Task.FromResult<(Stream?, Stream?, Stream?)>((null, null, null));
+            }
+            return Task.FromResult<(Stream?, Stream?, Stream?)>((File.OpenRead(Caminho), File.OpenRead(Path.ChangeExtension(Caminho, ".dbf")), null));
+        }
     }
 
     /// <summary>
@@ -71,6 +82,16 @@
             new(composicao.Bus, ambiente.Dialogo, composicao.Navegacao, composicao.Contexto, arquivo,
                 new(() => new(() => new ModeloApresentacaoDoseTeoricaMapa(composicao.Bus, composicao.Navegacao, composicao.Contexto, ambiente.Dialogo)))), entrada);
 
+        // Presses import and closes the picker without a choice. The picker must have been asked
+        // exactly once, and no dialog may be recorded. Caminho stays null afterwards.
+        void Cancelar(ModeloApresentacaoConfiguracaoDoseTeorica tela, string produto)
+        {
+            var (cancelamentos, mensagens) = (arquivo.Cancelamentos, ambiente.Dialogo.Mensagens.Count);
+            arquivo.Caminho = null;
+            ambiente.Pressionar(tela.ComandoImportarMapaProduto, produto);
+            Assert.Equal((cancelamentos + 1, mensagens), (arquivo.Cancelamentos, ambiente.Dialogo.Mensagens.Count));
+        }
+
         var doses = Abrir();
         doses.Produto1.Dose = 150;
         ambiente.Pressionar(doses.ComandoImportarMapaProduto, "1");
@@ -79,6 +100,13 @@
         doses.Produto1.ColumnaSelecionadaMapaProduto = "DOSE";
         // Doses 100 and 300 give a minimum of 100, a maximum of 300 and a mean of 200.
         Assert.Equal((100f, 300f, 200f), (doses.Produto1.MinimaProduto, doses.Produto1.MaximaProduto, doses.Produto1.MediaProduto));
+        // Cancelling keeps the imported map of product 1 and leaves product 2 without one.
+        Cancelar(doses, "1");
+        Assert.Equal(["DOSE"], doses.Produto1.ColumnasMapaProduto);
+        Assert.Equal("DOSE", doses.Produto1.ColumnaSelecionadaMapaProduto);
+        Assert.Equal((100f, 300f, 200f), (doses.Produto1.MinimaProduto, doses.Produto1.MaximaProduto, doses.Produto1.MediaProduto));
+        Cancelar(doses, "2");
+        Assert.Null(doses.Produto2.InformacaoShapePoligono);
 
         arquivo.Caminho = vizinho;
         ambiente.Pressionar(doses.ComandoImportarMapaProduto, "2");
@@ -118,5 +146,9 @@
         Assert.Equal([100f, 300f], recarregada.Produto1.InformacaoShapePoligono.Poligonos.Select(p => p.Coluna1));
         Assert.Equal([40f, 60f], recarregada.Produto2.InformacaoShapePoligono.Poligonos.Select(p => p.Coluna1));
         Assert.Null(recarregada.Produto3.InformacaoShapePoligono);
+        // Cancelling must not drop polygons that came from the saved data either.
+        Cancelar(recarregada, "1");
+        Assert.Equal([100f, 300f], recarregada.Produto1.InformacaoShapePoligono.Poligonos.Select(p => p.Coluna1));
+        Assert.Equal([40f, 60f], recarregada.Produto2.InformacaoShapePoligono.Poligonos.Select(p => p.Coluna1));
     }
 }
